When the server drops the connection, because it restarts, the network blips or a read fails, the client logs a disconnect and then does nothing. The user is left with a dead session until something calls Reconnect by hand. Even then, the UDP half may have lost its endpoint and cannot come back. The client should notice an unexpected loss, tell the rest of the program, and reconnect on its own with growing pauses between attempts. The existing error dialog should appear only after those attempts fail. A disconnect the user asks for must never trigger a reconnect.

Today every kind of connection loss ends in the same place. A zero-byte TCP read calls Client.instance.Disconnect(). Any exception in the TCP read callback goes through TCP.Disconnect, which calls the same method and then nulls the stream, buffers and socket. A UDP datagram shorter than 4 bytes or a failed UDP receive does the same. Client.Disconnect, if isConnected is set, queues the disconnect packet, clears the flag, closes both sockets and logs "Disconnected from server.". After that nothing schedules a new attempt. The only ways back are Reconnect, which waits 500 ms and calls tcp.Connect, and ConnectToServer. Nothing in the loss path calls either one.

The root cause is that the class has no notion of why it disconnected. The method a user calls to leave on purpose is the same one the socket callbacks call when the link dies. So the code cannot decide to come back after a loss but stay down after a deliberate exit. I want to split these two paths. Client.Disconnect stays the user's entry point, and it now also records that the disconnect was requested. A new private ConnectionLost handles losses reported by TCP and UDP.

ConnectionLost does not send the disconnect packet. The stream it would write to has just returned zero bytes or thrown, so the write serves no purpose. It clears isConnected, closes both sockets, logs "Lost connection to server.", and raises a new OnConnectionLost event so the UI can show that the session is down. If no disconnect was requested, it starts the automatic reconnect. The TCP and UDP callbacks both report into it, and both can notice the same loss at about the same moment on different threads. The current `if (isConnected)` check followed by a later clear is not atomic. I guard the check-and-clear with a lock so that only the first report does the work. Client.Disconnect uses the same lock, and inside it keeps its order of sending the packet first and clearing the flag second.

For the retry policy, the code already suggests a fixed 500 ms, because that is what Reconnect waits. A fixed short delay against a server that is restarting just hammers it and keeps failing. I use reconnectDelay (500) doubled per attempt, capped by maxReconnectAttempts (5). Both are public fields, matching how ip and port are exposed. The waits are 500, 1000, 2000, 4000 and 8000 ms, which is 15.5 seconds in total before giving up. The shift is clamped at 6, so raising the attempt limit cannot overflow the multiplier. I also considered reusing Reconnect as the retry step. Its fixed delay and its public, user-facing meaning argue against that, so the scheduled attempts go through a private async helper instead.

The connect callback is where a retry either continues or ends. Today a failed EndConnect always shows the RetryCancel dialog. During an automatic reconnect that would put a modal box in front of the user on every single attempt. So the catch block first asks ScheduleReconnect whether an automatic sequence is running and has attempts left. If it does, the callback closes the failed socket and returns quietly, skipping the "Socket Connection Failed (002)" log. If the sequence is over, ScheduleReconnect turns it off, logs that it gives up, and returns false, and the existing dialog appears with unchanged text. Retry and Cancel keep their meaning. A first connect made through ConnectToServer never has a sequence running, so it still shows the dialog at once, as it does now.

On a successful connect, the attempt counter and the active flag are reset, so the next loss starts again from 500 ms. One race has to be closed here. The user may call Disconnect while a scheduled tcp.Connect is already in flight. The delayed helper checks disconnectRequested before connecting, but it cannot stop a connect that has already begun. So the success branch also checks disconnectRequested, and if it is set, closes the new socket and returns without starting a read.

ConnectToServer resets all three pieces of state, because it is an explicit fresh start. The same goes for Retry in the dialog, which calls it. Reconnect clears disconnectRequested as well. A user who disconnected and then reconnects by hand expects the new session to be protected like any other. It also turns off any running automatic sequence, so a pending delayed attempt does not fire a second tcp.Connect next to the manual one. For that reason the delayed helper bails out unless the sequence is still active, the user has not disconnected and the client is not already connected.

The UDP side has its own problem that blocks any reconnect. UDP.Disconnect sets endPoint to null. UDP.Connect later calls socket.Connect(endPoint), which throws on a null endpoint. The comment in ConnectToServer says UDP is connected once TCP is done, so the welcome handling probably calls udp.Connect with the new local port. After a UDP failure, that call would break on the next session. Restoring the endpoint inside the old object would work. A fresh UDP per reconnect is simpler, though, and ClientSend reaches it through Client.instance.udp on every send, so callers pick up the replacement without noticing. Both the automatic path and Reconnect build a new UDP before calling tcp.Connect. The UDP constructor parses the same ip as the initial one, so it behaves the same way.

Replacing or reusing sockets also brings back stale callbacks. When ConnectionLost or Disconnect closes the TCP socket, the pending BeginRead completes with an exception. Today the callback reads the stream field, and its catch calls TCP.Disconnect, which nulls socket and stream. If that happens late, after a new connection has already been assigned, it would wipe the fields of the new connection. I pass the stream as the BeginRead state, in the connect callback and in the read loop. The callback then does EndRead and the next BeginRead on that captured stream. If the captured stream is no longer the current one, the callback returns without touching anything, both on success and in the catch. The UDP callback gets the same kind of guard: it returns at once when Client.instance.udp is no longer this object.

The zero-byte TCP read now goes through TCP.Disconnect instead of calling Client.instance.Disconnect directly. It reports the loss and also clears the fields, as the exception path already did. The next Connect rebuilds socket, buffer and stream anyway. The UDP short-datagram case likewise goes through UDP.Disconnect and so reports a loss rather than a deliberate disconnect. The summaries and comments on both Disconnect helpers, on Reconnect, on Client.Disconnect and on the class are updated to match.

Take a server that closes the socket while the client is idle. Under the present lines, EndRead returns 0, Client.Disconnect queues a disconnect packet to the closed peer, logs "Disconnected from server.", and the client stays down. Under the new lines, ConnectionLost clears the flag and closes both sockets. The old pending read, if any, is dropped by the stream guard. OnConnectionLost fires once, and after 500 ms a new UDP is built and tcp.Connect runs. If the server is back by then, the success branch resets the counter and OnConnected fires again. Subscribers should be ready to see it more than once per process. If the server stays down, attempts follow at 1000, 2000, 4000 and 8000 ms. When the fifth attempt fails, ScheduleReconnect finds reconnectAttempts equal to maxReconnectAttempts and returns false, and the dialog appears.

Now take a user who calls Disconnect while connected. disconnectRequested becomes true, the packet is queued, and the sockets close. The pending TCP read fails, its stream is still the current one, so TCP.Disconnect runs. ConnectionLost finds isConnected already false and returns, and the fields are cleared as today. No reconnect is scheduled. If Disconnect is called during the wait between attempts instead, the delayed helper sees the flag and does nothing.

A test should pin down several things. A loss fires OnConnectionLost exactly once, even when TCP and UDP both fail. A deliberate Disconnect never leads to a new attempt, including one that lands during the delay or mid-connect. Delays double from reconnectDelay. The dialog appears only after the last automatic attempt fails. After a UDP failure, the next session's udp has a non-null endpoint.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds the single connection to the server: a TCP channel for framed packets, a UDP endpoint, and
-/// the table that maps server packet ids to handlers.
+/// the table that maps server packet ids to handlers. When the connection drops without Disconnect
+/// having been called, it reconnects on its own with growing pauses between attempts.
 /// </summary>
 public class Client
 {
@@ -27,8 +28,22 @@
 
 
     private bool isConnected = false;
+    // Set by Disconnect, so a connection the user closed on purpose is never reopened on its own.
+    private bool disconnectRequested = false;
+    // True from a lost connection until a reconnect succeeds or the attempts run out.
+    private bool autoReconnectActive = false;
+    private int reconnectAttempts = 0;
+    // Guards isConnected, which the TCP and UDP callbacks can clear at the same time.
+    private readonly object stateLock = new object();
+
+    /// <summary>How many automatic attempts follow a lost connection before the error dialog is shown.</summary>
+    public int maxReconnectAttempts = 5;
+    /// <summary>Delay before the first automatic attempt, in ms. Each further attempt doubles it.</summary>
+    public int reconnectDelay = 500;
 
     public event EventHandler OnConnected;
+    /// <summary>Raised when the connection drops without Disconnect having been called.</summary>
+    public event EventHandler OnConnectionLost;
 
 
     public Client()
@@ -59,32 +74,121 @@
         // The handler table is built before connecting, so packets from the first read find their
         // handlers.
         InitializeClientData();
+        // A fresh start: an earlier deliberate disconnect or an unfinished reconnect is forgotten.
+        disconnectRequested = false;
+        autoReconnectActive = false;
+        reconnectAttempts = 0;
         Log.Info("IP:" + ip);
         tcp.Connect(); // Connect tcp, udp gets connected once tcp is done
     }
     /// <summary>
-    /// Waits 500 ms, then starts a fresh TCP attempt. Does nothing while connected.
+    /// Waits 500 ms, then starts a fresh TCP attempt with a fresh UDP half. Does nothing while
+    /// connected. It stops any running automatic reconnect, and after a Disconnect it re-enables
+    /// the automatic reconnect for the new connection.
     /// </summary>
     public async void Reconnect()
     {
         if (!isConnected)
         {
+            disconnectRequested = false;
+            autoReconnectActive = false;
+            reconnectAttempts = 0;
             await Task.Delay(500);
+            udp = new UDP();
             tcp.Connect();
         }
     }
     public void Disconnect()
     {
-        // The disconnect packet is queued while the stream is still open, then the socket is
-        // closed. The flag is cleared first, so a second call does nothing.
-        if (isConnected)
-        {
+        // A call here is a deliberate disconnect, so it also cancels any pending automatic
+        // reconnect. The disconnect packet is queued while the stream is still open, then the
+        // socket is closed. The flag is cleared first, so a second call does nothing.
+        disconnectRequested = true;
+        autoReconnectActive = false;
+        lock (stateLock)
+        {
+            if (!isConnected)
+            {
+                return;
+            }
             ClientSend.Disconnect();
             isConnected = false;
-            tcp.socket.Close();
-            udp.socket?.Close();
-            Log.Info("Disconnected from server.");
-        }
+        }
+        tcp.socket.Close();
+        udp.socket?.Close();
+        Log.Info("Disconnected from server.");
+    }
+
+    /// <summary>
+    /// Called by TCP and UDP when the connection drops on its own. Closes both sockets without
+    /// sending the disconnect packet, raises OnConnectionLost and starts the automatic reconnect,
+    /// unless the user disconnected on purpose.
+    /// </summary>
+    private void ConnectionLost()
+    {
+        lock (stateLock)
+        {
+            // Only the first report of a loss is handled, since TCP and UDP may both notice it.
+            if (!isConnected)
+            {
+                return;
+            }
+            isConnected = false;
+        }
+
+        tcp.socket?.Close();
+        udp.socket?.Close();
+        Log.Info("Lost connection to server.");
+        OnConnectionLost?.Invoke(this, EventArgs.Empty);
+
+        if (!disconnectRequested)
+        {
+            autoReconnectActive = true;
+            reconnectAttempts = 0;
+            ScheduleReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next automatic attempt. Returns false when no automatic reconnect is running
+    /// or its attempts are used up, in which case the caller falls back to asking the user.
+    /// </summary>
+    private bool ScheduleReconnect()
+    {
+        if (!autoReconnectActive || disconnectRequested)
+        {
+            return false;
+        }
+
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            autoReconnectActive = false;
+            reconnectAttempts = 0;
+            Log.Error("Giving up reconnecting after " + maxReconnectAttempts + " attempts.");
+            return false;
+        }
+
+        reconnectAttempts++;
+        int _delay = reconnectDelay * (1 << Math.Min(reconnectAttempts - 1, 6));
+        Log.Info("Reconnecting in " + _delay + " ms (attempt " + reconnectAttempts + "/" + maxReconnectAttempts + ")");
+        RunReconnectAfter(_delay);
+        return true;
+    }
+
+    /// <summary>Waits, then makes one automatic attempt if it is still wanted.</summary>
+    private async void RunReconnectAfter(int _delay)
+    {
+        await Task.Delay(_delay);
+
+        // The user may have disconnected, or reconnected by hand, while this waited.
+        if (!autoReconnectActive || disconnectRequested || isConnected)
+        {
+            return;
+        }
+
+        // A fresh UDP half, because a failed one drops its endpoint and could not connect again.
+        udp = new UDP();
+        tcp.Connect();
     }
 
     /// <summary>Initializes all necessary client data.</summary>
@@ -143,13 +247,22 @@
         {
             try
             {
-                // EndConnect throws when the connect failed. Retry runs the whole ConnectToServer
-                // again, handler table included. Cancel exits the application.
+                // EndConnect throws when the connect failed. During an automatic reconnect the
+                // next attempt is scheduled quietly. Otherwise, or once those attempts are used
+                // up, Retry runs the whole ConnectToServer again, handler table included, and
+                // Cancel exits the application.
                 socket.EndConnect(_result);
             }
             catch (Exception e)
             {
                 Log.Error("[Client] - Exeption: \n" + e.Message);
+
+                if (Client.instance.ScheduleReconnect())
+                {
+                    socket.Close();
+                    return;
+                }
+
                 DialogResult result = MessageBox.Show("Galmeno couldnt conenct to any server!", "Connection Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
 
                 if (result == DialogResult.Retry)
@@ -171,9 +284,18 @@
                 Log.Error("Socket Connection Failed (002)");
                 return;
             }
+            else if (Client.instance.disconnectRequested)
+            {
+                // A connect that completes after Disconnect was called is dropped again.
+                socket.Close();
+                return;
+            }
             else
             {
                 Log.Info("Socket Connected");
+                // A working connection ends any automatic reconnect, so the next loss starts over.
+                Client.instance.autoReconnectActive = false;
+                Client.instance.reconnectAttempts = 0;
                 // Runs on the connect callback thread. Subscribers still see isConnected as false.
                 Client.instance.OnConnected(this, new EventArgs());
                 Client.instance.isConnected = true;
@@ -185,7 +307,9 @@
             // ones.
             receivedData = new Packet();
 
-            stream.BeginRead(receiveBuffer, 0, dataBufferSize, ReceiveCallback, null);
+            // The stream travels as the read's state, so a read left over from an earlier
+            // connection can be told apart from the current one.
+            stream.BeginRead(receiveBuffer, 0, dataBufferSize, ReceiveCallback, stream);
         }
 
         /// <summary>Sends data to the client via TCP.</summary>
@@ -210,13 +334,21 @@
         /// <summary>Reads incoming data from the stream.</summary>
         private void ReceiveCallback(IAsyncResult _result)
         {
+            NetworkStream _stream = (NetworkStream)_result.AsyncState;
             try
             {
-                int _byteLength = stream.EndRead(_result);
+                int _byteLength = _stream.EndRead(_result);
+                // A read from a stream that is no longer current belongs to a connection that was
+                // already torn down, and must not touch the current one.
+                if (_stream != stream)
+                {
+                    return;
+                }
+
                 // A zero-byte read means the server closed the connection.
                 if (_byteLength <= 0)
                 {
-                    Client.instance.Disconnect();
+                    Disconnect();
                     return;
                 }
 
@@ -228,11 +360,18 @@
                 receivedData.Reset(HandleData(_data));
                 // The next read starts only after this chunk is handled, which keeps packets in
                 // arrival order.
-                stream.BeginRead(receiveBuffer, 0, dataBufferSize, ReceiveCallback, null);
+                _stream.BeginRead(receiveBuffer, 0, dataBufferSize, ReceiveCallback, _stream);
             }
             catch
             {
-                // Any exception, including a read on a closed stream, tears the connection down.
+                // A failed read on a stream that was already replaced is ignored.
+                if (_stream != stream)
+                {
+                    return;
+                }
+
+                // Any other exception, including a read on a closed stream, tears the connection
+                // down.
                 Disconnect();
             }
         }
@@ -302,13 +441,15 @@
             return false;
         }
 
-        /// <summary>Disconnects from the server and cleans up the TCP connection.</summary>
+        /// <summary>Reports the lost connection and cleans up the TCP connection.</summary>
         private void Disconnect()
         {
-            Client.instance.Disconnect();
-
-            // After the shared disconnect, fields are cleared. SendData skips while socket is
-            // null.
+            // Reported as a loss, not a deliberate disconnect, so an automatic reconnect follows
+            // unless the user disconnected. The reconnect waits, so it never races this cleanup.
+            Client.instance.ConnectionLost();
+
+            // After the shared loss handling, fields are cleared. SendData skips while socket is
+            // null. The next Connect builds them again.
             stream = null;
             receivedData = null;
             receiveBuffer = null;
@@ -372,6 +513,13 @@
         /// <summary>Receives incoming UDP data.</summary>
         private void ReceiveCallback(IAsyncResult _result)
         {
+            // A receive that completes after a reconnect replaced this UDP half is ignored, so it
+            // cannot tear down the new connection.
+            if (Client.instance.udp != this)
+            {
+                return;
+            }
+
             try
             {
                 byte[] _data = socket.EndReceive(_result, ref endPoint);
@@ -383,7 +531,7 @@
                 // connection.
                 if (_data.Length < 4)
                 {
-                    Client.instance.Disconnect();
+                    Disconnect();
                     return;
                 }
 
@@ -421,10 +569,13 @@
             });
         }
 
-        /// <summary>Disconnects from the server and cleans up the UDP connection.</summary>
+        /// <summary>
+        /// Reports the lost connection and cleans up this UDP half. A reconnect builds a new one,
+        /// since this one no longer has an endpoint.
+        /// </summary>
         private void Disconnect()
         {
-            Client.instance.Disconnect();
+            Client.instance.ConnectionLost();
 
             endPoint = null;
             socket = null;
